The in-game HUD prints whatever numbers it is handed, and some of those numbers can be out of range. A negative level time produces a label like "00:-05:-30", and a NaN or infinite time has no sensible meaning at all. The star counter can show "-1/5", or more collected stars than exist, when the live count is out of step with the total. The countdown can show "0" or a negative digit if its timer runs past zero before it is switched off. The HUD should always show a well-formed clock, a star count between zero and the total, and a countdown that never drops below "1".

Today the time label is built inline in OnGUI from three independent float expressions: (int)(timeNow/60), (int)(timeNow%60) and (int)((timeNow*100)%100), each formatted with D2. That works for ordinary positive times. Nothing stops the value from GetLevelTime being negative, though. C#'s % keeps the sign of the dividend and the casts truncate toward zero, so a negative input leaks minus signs into every field that is not zero.

Take timeNow = -5.3. The minutes come out as (int)(-0.088…) = 0. The seconds are (int)(-5.3) = -5, and the hundredths are (int)(-530 % 100) = -30. The label reads "00:-05:-30". A NaN time is worse: the integer casts have no meaningful result. A huge or infinite value either grows the minutes field beyond two digits or produces garbage. A second, subtler weakness is that the three fields are computed separately. Seconds come from timeNow%60 and hundredths from (timeNow*100)%100, so float rounding near a whole second can make the two disagree for a frame.

I want a single helper that turns a float into the clock string. It works from one whole count of hundredths and derives minutes, seconds and hundredths from that integer with / and %. NaN and anything at or below zero become 0. Anything whose hundredths reach 99:59:99 is held there, and that also covers infinity and avoids int overflow in the cast. Because all three fields come from the same integer, they can never contradict each other. For positive in-range input the result matches the old format: 75.42 still shows "01:15:42", as the existing comment says, and -5.3 now shows "00:00:00". The cap goes into a named constant beside the colour fields, written as 99 * 6000 + 59 * 100 + 99 so the intent is readable. The "Shows minutes:seconds:hundredths" comment moves onto the helper, together with a note on the new limits.

I could have clamped timeNow once in OnGUI and kept the inline format. That would leave the split-field inconsistency and the overflow for huge values in place, and OnGUI already does a lot. getHudLabelColor also reads the raw level time. A negative time there simply compares below the gold threshold and yields a colour, which is harmless, so I leave that method alone.

For stars, numberOfCollectedStars is numberOfStars minus the live count with no bounds. If GetNumberOfLiveStars is ever ahead of or behind the total, for example during level setup or while a star is being removed, the label can read "-1/5" or "7/5". I clamp the total itself to at least 0 with Mathf.Max. Then I clamp the collected count to between 0 and that total with Mathf.Clamp's int overload, which is part of UnityEngine, already imported. With 5 stars and 2 live the label is still "3/5". With 5 stars and 6 live it becomes "0/5" instead of "-1/5". I extend the comment above that line to describe the clamp.

The countdown adds 1 to getCountDownTimer() and formats it with D1. That return value is therefore an integer type, probably int. The existing comment says the last fraction of a second shows "1". If the timer goes to zero-minus-something before isCountDownActive turns false, though, the label would show "0" or "-1" for a frame. I store the sum in an int and raise anything below 1 to 1. This keeps the comment's promise at the boundary without changing any in-range value: 2 still gives "3", and 0 still gives "1".

No caller has to change. The scene setup only assigns starImage and style, and no public member's name or signature moves. The style's colour backup and restore around the star and time labels stays exactly where it is. The rect fields and Start stay as they are too.

A test of the helper should pin down several cases: 0 gives "00:00:00", 75.42 gives "01:15:42", and -5.3 gives "00:00:00". NaN and positive infinity should give "00:00:00" and "99:59:99" respectively. A value just under a minute, such as 59.99, should give "00:59:99". For the star count, it should check "3/5" for 5 and 2, "0/5" for 5 and 6, and "5/5" for 5 and 0. A negative total should display "0/0".

@@ -13,6 +13,8 @@
 	private Color goldColor= new Color(1.00f, 0.73f, 0.19f);
 	private Color silverColor = new Color(0.67f, 0.67f, 0.67f);
 	private Color bronzeColor = new Color(0.82f, 0.26f, 0.19f);
+	// Largest time the two-digit minutes field can show, 99:59:99, counted in hundredths.
+	private const int maxDisplayHundredths = 99 * 6000 + 59 * 100 + 99;
 
 	private void Start () {
 		mGameController = GameController.GetInstance();
@@ -24,10 +26,11 @@
 	}
 	
 	void OnGUI() {
-		int numberOfStars = mGameController.GetNumberOfStars();
+		int numberOfStars = Mathf.Max(mGameController.GetNumberOfStars(), 0);
 		// Collected stars are the total minus the live ones. With 5 stars and 2 live, the label
-		// shows "3/5".
-		int numberOfCollectedStars = numberOfStars-mGameController.GetNumberOfLiveStars();
+		// shows "3/5". The result is kept between 0 and the total, so a live count that is out
+		// of step with the total never shows "-1/5" or "7/5".
+		int numberOfCollectedStars = Mathf.Clamp(numberOfStars-mGameController.GetNumberOfLiveStars(), 0, numberOfStars);
 
 		GUI.Label(starImageRect, starImage);
 		// The style is shared, so its color is restored afterwards and the countdown label keeps
@@ -37,9 +40,7 @@
 		string contentText = string.Format("{0}/{1}", numberOfCollectedStars, numberOfStars);
 		GUI.Label(starCountRect, contentText, style);
 		float timeNow = mGameController.GetLevelTime();
-		// Shows minutes:seconds:hundredths, so 75.42 s shows as "01:15:42".
-		contentText = string.Format("{0:D2}:{1:D2}:{2:D2}", 
-			                        (int)(timeNow/60), (int)(timeNow%60), (int)((timeNow*100)%100));
+		contentText = formatLevelTime(timeNow);
 		GUI.Label(timeRect, contentText, style);
 		
 		style.normal.textColor = backupColor;
@@ -47,7 +48,13 @@
 		if(mGameController.isCountDownActive()) {
 			// The timer is truncated, so 1 is added: 2.4 s left shows "3", and the last fraction
 			// of a second shows "1".
-			contentText = string.Format("{0:D1}", mGameController.getCountDownTimer() + 1);
+			// If the timer runs past zero before the countdown is switched off, the label stays
+			// at "1" instead of showing "0" or a negative number.
+			int countDown = mGameController.getCountDownTimer() + 1;
+			if(countDown < 1) {
+				countDown = 1;
+			}
+			contentText = string.Format("{0:D1}", countDown);
 			countDownRect.x = Screen.width / 2 - style.CalcSize(new GUIContent(contentText)).x / 2 ;
 			GUI.Label(countDownRect, contentText, style);
 		}
@@ -70,4 +77,23 @@
 			return Color.red;
 		}
 	}
+
+	// Shows minutes:seconds:hundredths, so 75.42 s shows as "01:15:42". All three fields come
+	// from one whole count of hundredths, so they always agree with each other. A negative or
+	// NaN time shows as "00:00:00", and anything past 99:59:99 (infinity included) stays there
+	// so the minutes keep two digits.
+	private string formatLevelTime(float seconds) {
+		int totalHundredths;
+		if(float.IsNaN(seconds) || seconds <= 0f) {
+			totalHundredths = 0;
+		} else if(seconds * 100f >= maxDisplayHundredths) {
+			totalHundredths = maxDisplayHundredths;
+		} else {
+			totalHundredths = (int)(seconds * 100f);
+		}
+		int minutes = totalHundredths / 6000;
+		int wholeSeconds = (totalHundredths / 100) % 60;
+		int hundredths = totalHundredths % 100;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", minutes, wholeSeconds, hundredths);
+	}
 }
